A PRT signal stores a minimum, a maximum and a default, each with its own on/off flag, but the signal cannot say what these add up to for its data type. A default above the maximum, or a minimum no 16 bit signal can reach, sits there unremarked. A signal should be able to report its usable range, tell whether its limits make sense, judge a value, bring a value into range (whole numbers for bit and 16 bit types, not-a-number as zero) and give its starting value. Limits that leave no value must raise an error when a value is requested. Stored settings stay untouched.

The signal class carries three flags, useMinValue, useMaxValue and useDefValue, and three floats, defValue, minValue and maxValue. They are bare public fields, with no comment saying how a flag relates to its number or how the numbers relate to dataType. Anyone who wants to know whether 250 is acceptable has to read up to five fields and combine them by hand, and nothing ensures that two callers combine them the same way.

The data type matters as much as the flags. The comment above dataType names ABP_FLOAT, ABP_UINT16 and ABP_BIT1 as the types that take space in the offset layout. A bit can only be 0 or 1, and an unsigned 16 bit number stops at 65535 and has no fraction. The limits are floats whatever the type is, so a minimum of 10.5 on an ABP_UINT16 signal is a perfectly storable setting that no value can meet exactly.

The external PRT code writes limits out from flag and number pairs, for example useMinValue with minValue, and useDefValue with defValue. I therefore want the fields to remain exactly what the user entered. Correcting them on assignment would change what ends up in saved projects, and turning them into properties could disturb code that relies on them being fields. The combined answer should be computed on request and never written back.

I start with the two ends of the range. GetLowestValue begins at what the type can carry, which is 0 for the two whole number types and float.MinValue for everything else, and then applies minValue if its flag is set. GetHighestValue mirrors that with 1, UInt16.MaxValue or float.MaxValue. The tighter bound wins in both cases, so a configured limit can narrow what the type allows but never widen it.

Fractional limits on whole number types need care. If I clamp to a maximum of 10.5 and then round, the result is 11, which is above the maximum. Rounding first has the opposite trouble, since the clamp then returns 10.5, which the type cannot carry. So the minimum goes up to the next whole number and the maximum down to the previous one before either is used. With whole ends, rounding a value already inside them cannot push it out again.

Settings can also contradict each other. A minimum of 100 with a maximum of 50 leaves nothing, and so does a minimum of 70000 on an ABP_UINT16 signal, or limits of 10.2 and 10.8 on the same type, which become 11 and 10. All of these show up as the lowest value being greater than the highest. HasValidLimits is just that comparison, so a form or an import can ask before relying on the signal. A limit that is not a number gives false too, because Math.Max and Math.Min pass it on and the comparison then fails.

ConstrainValue has to do something when the limits are contradictory. Letting the maximum or the minimum win silently would return a number that breaks the other setting, and the caller would never learn of it. I prefer an InvalidOperationException that includes the signal's name, because the fault lies in the signal's state and not in the argument. Nobody calls this today, so no existing path starts throwing.

A value that is not a number is the other awkward input. Every comparison with it is false, so a plain clamp would hand it straight back. I treat it as zero and then constrain it like any other value, which is also the starting point of a signal without a default. Infinities need no special handling, since the outer ends are finite and the clamp catches them.

AcceptsValue can then be defined through ConstrainValue: a value is acceptable if constraining it leaves it alone. That gives one rule instead of two which might drift apart. It returns false for contradictory limits without throwing, since a yes or no question should get an answer, and false for not-a-number, because zero never equals it. GetStartValue passes defValue through the same method if the default is in use, and zero otherwise.

Take an ABP_UINT16 signal with a minimum of 10.5, a maximum of 200 and a default of 500, all in use. Under the present lines a caller reads 10.5, 200 and 500, and nothing points out that the default lies above the maximum. Under the new lines the range is 11 to 200, 250.4 is constrained to 200, 3 becomes 11, 42.5 becomes 43, and the starting value is 200. Reading defValue still gives 500, so the entered setting survives.

Now an ABP_BIT1 signal with no limit in use. At present the flags say that there are no limits, and a caller who trusts them has no reason to refuse 5. With the change the range is 0 to 1, 5 is not accepted and is constrained to 1. If its default is not in use the starting value is 0, whatever number happens to be in defValue.

I considered putting this in the form or export code that handles the limits, but the rule depends only on fields of this class, so a second user would have to repeat it. I also considered read-only properties. Methods are the safer choice because anything that enumerates properties, such as a serializer or data binding, will not pick up new entries. For data types other than the three named in the comment I apply only the configured limits, since guessing a range for them would be worse than leaving it open.

One thing still has to be checked before callers adopt this: whether the limits are meant before or after a signal's conversions are applied. They are probably in the signal's own PRT units, and the comment on the constraining method says that the value must be in the same unit as the limits. The comments on the fields should also state that limits are inclusive and that a number counts only with its flag set, because the range now depends on that meaning.

Tests should pin the range for each of the three types with and without limits, and the 10.5 case at both ends. They should cover a minimum above the maximum, with HasValidLimits and AcceptsValue returning false and ConstrainValue throwing, and not-a-number both as a value and as a limit. A last check should confirm that the six setting fields hold the same numbers and flags after every one of these calls, since the saved output probably depends on that.

@@ -2,7 +2,8 @@
  * Holds one PRT signal's settings and its computed blob positions as public fields. Offsets are -1
  * until CalculateOffsets sets them, and in that layout only 1 bit signals get a bit offset other
  * than -1. Copies made through CopyTo, CopyFrom or the copy constructor take every field but share
- * the operationIDs and filterIDs lists with their source.
+ * the operationIDs and filterIDs lists with their source. The range methods combine the limit
+ * settings with the data type on every call and never change a field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Only ABP_FLOAT, ABP_UINT16 and ABP_BIT1 take space in the offset layout; other types
-        /// keep -1 offsets.
+        /// keep -1 offsets. ABP_UINT16 and ABP_BIT1 also restrict the signal to whole numbers that
+        /// fit the type.
         /// </summary>
         public AbDataType dataType;
         public PrtDirection direction;
@@ -46,17 +48,66 @@
 
         public String name;
 
+        /* minValue and maxValue only count while their flag is set */
         public Boolean useMinValue;
         public Boolean useMaxValue;
+        /* Without a default the signal starts from 0, moved into its range */
         public Boolean useDefValue;
 
-        public float defValue;
-        public float minValue;
-        public float maxValue;
+        public float defValue; // As entered, may lie outside the range: see GetStartValue
+        public float minValue; // Inclusive, as entered: see GetLowestValue
+        public float maxValue; // Inclusive, as entered: see GetHighestValue
 
         public Boolean isVirtual;
         public Boolean isGeneral;
         public Boolean isFixed;
+
+        /* True for the data types that can only carry whole numbers */
+        private Boolean HoldsWholeNumbers()
+        {
+            return this.dataType == AbDataType.ABP_BIT1 || this.dataType == AbDataType.ABP_UINT16;
+        }
+
+        /// <summary>
+        /// Lowest value the signal may take: minValue if it is in use, but never less than dataType
+        /// can carry. Whole number types round the limit up.
+        /// </summary>
+        public float GetLowestValue()
+        {
+            Boolean wholeNumbers = this.HoldsWholeNumbers();
+            float typeLowest = wholeNumbers ? 0 : float.MinValue;
+            if (!this.useMinValue)
+                return typeLowest;
+
+            float limit = wholeNumbers ? (float)Math.Ceiling(this.minValue) : this.minValue;
+            return Math.Max(typeLowest, limit);
+        }
+
+        /// <summary>
+        /// Highest value the signal may take: maxValue if it is in use, but never more than dataType
+        /// can carry. Whole number types round the limit down.
+        /// </summary>
+        public float GetHighestValue()
+        {
+            float typeHighest = float.MaxValue;
+            if (this.dataType == AbDataType.ABP_BIT1)
+                typeHighest = 1;
+            else if (this.dataType == AbDataType.ABP_UINT16)
+                typeHighest = UInt16.MaxValue;
+            if (!this.useMaxValue)
+                return typeHighest;
+
+            float limit = this.HoldsWholeNumbers() ? (float)Math.Floor(this.maxValue) : this.maxValue;
+            return Math.Min(typeHighest, limit);
+        }
+
+        /// <summary>
+        /// False if the limits and dataType together leave no value, or if a used limit is NaN.
+        /// </summary>
+        public Boolean HasValidLimits()
+        {
+            return this.GetLowestValue() <= this.GetHighestValue();
+        }
 
         /// <summary>
         /// Returns a new object with every field copied; both conversion lists are shared, not
@@ -132,5 +183,39 @@
         /// </summary>
         public PrtObject(PrtObject baseObject) => this.CopyFrom(baseObject);
         public PrtObject() { }
+
+        /// <summary>
+        /// Moves value, given in the same unit as the limits, to the nearest one the signal may
+        /// take. NaN counts as 0. Throws InvalidOperationException if the limits leave no value.
+        /// </summary>
+        public float ConstrainValue(float value)
+        {
+            if (!this.HasValidLimits())
+                throw new InvalidOperationException("The limits of signal '" + this.name + "' leave no usable value.");
+
+            if (float.IsNaN(value))
+                value = 0;
+
+            value = Math.Min(Math.Max(value, this.GetLowestValue()), this.GetHighestValue());
+
+            /* Both ends are whole numbers here, so rounding cannot leave the range */
+            return this.HoldsWholeNumbers() ? (float)Math.Round(value, MidpointRounding.AwayFromZero) : value;
+        }
+
+        /// <summary>
+        /// True if the signal can take value unchanged; always false if the limits leave no value.
+        /// </summary>
+        public Boolean AcceptsValue(float value)
+        {
+            return this.HasValidLimits() && this.ConstrainValue(value) == value;
+        }
+
+        /// <summary>
+        /// The default if it is in use, otherwise 0, constrained in the same way as any other value.
+        /// </summary>
+        public float GetStartValue()
+        {
+            return this.ConstrainValue(this.useDefValue ? this.defValue : 0);
+        }
     }
 }
